The online help menu offers the "rate us" and "more" buttons on every platform, although both lead to market:// links that only an Android device can open. Elsewhere the player presses them and gets nowhere. Offer a help button only when its link can be opened on the running device, and make the button count passed to the view agree. Android devices and editor sessions should keep the full menu they have now. If a press still arrives for an entry whose link is empty or cannot be opened, nothing should be opened.

The menu is a map from HelpType to a link, and the only question asked of an entry today is whether its link is an empty string. Wiki and Support are empty, so they stay in the map without a button. Everything else is ORed into the enabled flags and counted, whatever the link says and whatever device the game runs on.

That test is too weak for two of the entries. RateUs and More both hold links that start with market://, a scheme handled by the store app on Android. On an iPhone or a desktop player nothing normally answers to it, so Application.OpenURL gets an address that leads nowhere. The player sees a working button, presses it and nothing useful happens. The cause is that "has a link" is taken to mean "has a link this device can open".

The first option I consider is a different link for those two entries on other platforms. That would be the richer result, but it needs store pages that may not exist for every platform, and nothing near the map supplies them. Choosing such addresses is a product decision. Leaving out a button that cannot work is correct in the meantime, and it does not stand in the way of adding real links later, since an entry with an ordinary web link passes the new test by itself.

The second option is to build the map differently per platform and leave the two entries out. I prefer to keep the map complete and decide afterwards. The map already holds entries that are not enabled, so an entry without a button is an established idea here. It also keeps the click handler's indexer safe: if the keys were absent, a stray press for RateUs would throw for a missing key instead of quietly doing nothing.

So the decision goes into one private method, CanOpenLink, which takes the link and answers for the current device. An empty or null link is refused, as now. A link that does not start with the market scheme is accepted, as now. A market link is accepted only on Android or in the editor. I look at the link's scheme and not at the HelpType, because it is the link that makes the button unusable; a third store entry added later is covered without anyone remembering a list of types. The comparison is ordinal, since a scheme is not text in any language.

For the platform I use Application.platform at run time, not a conditional compilation symbol. A symbol depends on how this source is built, and if it were ever compiled without the Unity defines, Android would silently lose both buttons. The catch is that Application.platform reports the editor itself, even when the project targets Android. Without an exception, anyone working on the menu would stop seeing the two buttons there, so I let Application.isEditor through. The price is that the shorter menu cannot be seen in the editor, only on a device or in a player.

The flags and the count have to agree. At present they come from two separate passes, a loop for the flags and a LINQ Count over the values, each with its own copy of the empty test. Changing one and forgetting the other would give the view a number that does not match its buttons. I count inside the loop, next to the place where the flag is ORed in, so one condition feeds both. System.Linq then has no remaining use here and its using directive can go, while StringComparison comes from System, which is already imported.

Take the five entries the map starts with. Today Videos, RateUs and More pass the empty test, so they contribute three flags and three to the count on any device. With the new test on an iPhone, RateUs begins with market://, isEditor is false and the platform is not Android, so CanOpenLink returns false; More goes the same way, and the five entries contribute only Videos and a count of one. On an Android phone both are accepted and the contribution is still three. Entries added per build type go through the same loop, so on a non-Android player the total is simply two lower than before.

The click path deserves the same rule. Now the handler passes whatever the map holds to Application.OpenURL, so a press reported for Wiki would hand it an empty string. The view probably never raises such a press for a button that is not enabled, but that is its business and should not be relied on. With the check in place, Wiki anywhere and RateUs on an iPhone both return without opening anything, while Videos is opened exactly as before. ReportProblem still returns earlier, before the map is consulted, and a key that is missing from the map still throws.

The constructor's parameters and the call to view.Initialize keep their shape, so the manager that holds this controller as IOnlineHelpController and calls ShowView on it needs no change. What I would still check is how the view lays itself out with two fewer buttons. It receives the count as an argument, so it probably adapts, but the smaller numbers are new to it on those platforms. The header comment and the remark above the map both speak only of empty links, so they need to describe the wider rule.

A test should pin down the arguments of view.Initialize through a fake view: in the editor RateUs and More are both in the flags, Wiki and Support are not, and the count equals the number of flags set. Raising ButtonClicked for Wiki should complete without an exception. The non-Android case depends on static Unity properties, so it calls for a check on a real player: both buttons absent, and the remaining ones evenly placed.

@@ -1,12 +1,12 @@
 /*
- * Builds the online help menu: a map from help button type to link, extended by build type, whose
- * non-empty entries decide which buttons the view enables and how many. A click logs an analytics
- * event, then either opens the problem report window for ReportProblem or opens the mapped link
- * through Application.OpenURL.
+ * Builds the online help menu: a map from help button type to link, extended by build type. The
+ * entries whose link can be opened on the running device decide which buttons the view enables and
+ * how many; store links count only on Android and in the editor. A click logs an analytics event,
+ * then either opens the problem report window for ReportProblem or opens the mapped link through
+ * Application.OpenURL, provided the device can open it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Planet.Controller.Shared.AdsTools;
 using Planet.Enums;
 using Planet.Enums.View;
@@ -22,8 +22,13 @@
         private const string PrivacyPolicyLink = "http://studio.example/privacy_policy.html";
 
         /// <summary>
-        /// Entries with an empty link stay in the map but their buttons are not enabled, as with
-        /// Wiki and Support.
+        /// Start of the links that only the store app on Android can open.
+        /// </summary>
+        private const string StoreLinkScheme = "market://";
+
+        /// <summary>
+        /// Entries with an empty link, as with Wiki and Support, or with a link the running device
+        /// cannot open stay in the map but their buttons are not enabled.
         /// </summary>
         private readonly Dictionary<HelpType, string> _buttonsActions = new Dictionary<HelpType, string>()
         {
@@ -31,6 +36,7 @@
             {HelpType.Videos, "https://www.youtube.com/channel/EXAMPLE_CHANNEL/videos"},
             { HelpType.Support, ""},
 
+            // Store links, not offered on devices without the Android store app.
             { HelpType.RateUs, "market://details?id=com.example.game&reviewId=0"},
             {HelpType.More, "market://search?q=pub:Example Studio"},
         };
@@ -58,19 +64,42 @@
                 _buttonsActions.Add(HelpType.Twitter, "https://twitter.com/ExampleStudio");
             }
 
-            // HelpType is combined as flags: each key with a non-empty link is ORed in, so links
-            // on Videos and RateUs alone would give Videos | RateUs, and the count passed with it
-            // is the number of such keys.
+            // HelpType is combined as flags: each key whose link can be opened here is ORed in, so
+            // such links on Videos and RateUs alone would give Videos | RateUs. The count is taken
+            // in the same pass, so it always matches the flags.
             HelpType enabled = HelpType.None;
+            int enabledCount = 0;
             foreach (var keyValuePair in _buttonsActions)
             {
-                if (!string.IsNullOrEmpty(keyValuePair.Value))
+                if (CanOpenLink(keyValuePair.Value))
                 {
                     enabled |= keyValuePair.Key;
+                    enabledCount++;
                 }
             }
 
-            view.Initialize(enabled, _buttonsActions.Values.Count(b => !string.IsNullOrEmpty(b)));
+            view.Initialize(enabled, enabledCount);
+        }
+
+        /// <summary>
+        /// Tells whether the running device can open the link. Empty links never can be opened,
+        /// store links only on Android, all other links everywhere.
+        /// </summary>
+        private static bool CanOpenLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return false;
+            }
+
+            if (!link.StartsWith(StoreLinkScheme, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // In the editor Application.platform names the editor, not the build target, so the
+            // editor is let through to keep the full menu there.
+            return Application.isEditor || Application.platform == RuntimePlatform.Android;
         }
 
         private void ViewOnButtonClicked(HelpType type)
@@ -92,7 +121,16 @@
                 controller.ShowProblemReport(null);
                 return;
             }
-            Application.OpenURL(_buttonsActions[type]);
+
+            // Buttons without a usable link are not enabled; should a click arrive for one anyway,
+            // there is nothing to open.
+            var link = _buttonsActions[type];
+            if (!CanOpenLink(link))
+            {
+                return;
+            }
+
+            Application.OpenURL(link);
 
         }
     }
